The discussion page has no way to tell its view whether more comments remain to be loaded, so the list cannot show or hide a "load more" prompt or an end-of-list state. The internal check that stops paging is also fragile. It only compares the server total with the loaded count for exact equality, and posting a top-level comment moves the count without moving the total. After that, every scroll asks the server for further, empty pages. The page should expose a reliable "more comments available" state that stays correct after loading, paging and posting.

Paging ends today only when `_commentsTotal == Comments.Count` in `LoadMoreData`. `_commentsTotal` is set from the server in `LoadData` and refreshed after each page. `Comments` also grows when the user saves a top-level comment, because `Comments.Insert(0, comment)` runs without touching `_commentsTotal`. The view has nothing to bind to. It cannot know whether another scroll would bring anything, so it cannot hide a load-more footer or show that the list is complete.

Two examples show the cost of the exact-equality check. Say the server reports 25 comments and all 25 are loaded. The user posts one top-level comment, so the count is 26 while the total is still 25. The next scroll raises `_pageNumber` and requests another page. That page comes back empty, so nothing is added, the total is refreshed to 26, the count stays 26, and the next scroll stops at the equality check. In a second case, 10 of 25 are loaded and the user posts one. Paging then probably overlaps by one item because the server list has shifted. The count ends at 27 against a total of 26, and the same endless requests follow.

I want a public `HasMoreComments` property. It is true only while the loaded top-level comments number fewer than the server total. A single private helper recomputes it so every path uses the same rule. I use "fewer than" rather than "equal to" on purpose, so an overshoot stops paging instead of keeping it alive. The helper also treats a null `Comments` as having nothing more. That covers a failed first load: today `LoadMoreData` would hit a null reference and log it, and now it simply returns.

The property must be recomputed in every place that changes either side of the comparison. `LoadData` recomputes it right after it replaces the collection and sets the total. `LoadMoreData` checks it instead of the equality test and recomputes it after adding a page and refreshing the total. `ExecuteSaveCommentCommand` counts a new top-level comment into `_commentsTotal` as well as into `Comments`. The server total most likely grows by one at the same moment, and this keeps both sides in step. Replies go into `ParentComment.Replies` and never into `Comments`, so they leave both numbers alone. I assume the server total counts top-level comments only, which fits the way it is compared with `Comments.Count`.

I also want a guard for a page that comes back empty while the total still claims more. Without it, `HasMoreComments` would stay true and every scroll would push `_pageNumber` higher. With it, an empty page steps `_pageNumber` back, the way a failed request already does, sets `HasMoreComments` to false, and returns before the total is refreshed. A later reload recomputes everything from scratch, so this stop is not permanent.

I considered keeping a separate "end reached" flag that is set only from page results. The count-versus-total rule already exists in this class, though. Making it the single source of truth, and correcting the inputs it reads, is smaller and easier to trust. I am deliberately not de-duplicating the shifted item that can reappear on the next page after a post. That concerns what the list shows, not whether more exists, and it depends on how the server orders comments.

With the new lines, the first example gives a total of 26 after the post and a count of 26, so `HasMoreComments` is false and no request is made. In the second example the total becomes 26 and the count 11. Page 2 brings the count to 21 and page 3 to 27. Then 27 < 26 is false, so paging stops after one more request instead of continuing forever. A plain first load of 10 out of 25 gives true, and after pages 2 and 3 give 20 and 25, it gives false.

Tests should pin down these cases. `HasMoreComments` should be true after a first page that is smaller than the total and false once the count reaches it. After a top-level post it should stay false rather than trigger requests. An empty page should turn it off and leave `_pageNumber` unchanged. A reply should not change it. A failed first load should leave it false without throwing.

@@ -112,6 +112,18 @@
             set => SetProperty(ref _isReplyOn, value);
         }
 
+        private bool _hasMoreComments;
+
+        /// <summary>
+        /// True while the server reports more top-level comments than are loaded, so the page can
+        /// show or hide its load-more prompt.
+        /// </summary>
+        public bool HasMoreComments
+        {
+            get => _hasMoreComments;
+            set => SetProperty(ref _hasMoreComments, value);
+        }
+
         public DiscussionDetailsViewModel(INavigationService navigationService, IGroupsService groupsService,
             IToastService toastService, IAccountService accountService) : base(
             navigationService)
@@ -195,6 +207,7 @@
                 Comments = new ObservableCollection<Comment>(commentsResult.Data.Results);
                 _pageNumber = 1;
                 _commentsTotal = commentsResult.Data.Total;
+                UpdateHasMoreComments();
 
                 var userProfileResult = await _accountService.GetUserProfile();
                 // A missing profile does not fail the load; _user stays null, and
@@ -266,6 +279,14 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes HasMoreComments from the loaded top-level comments and the server's total.
+        /// </summary>
+        private void UpdateHasMoreComments()
+        {
+            HasMoreComments = Comments != null && Comments.Count < _commentsTotal;
+        }
+
         private async Task LoadMoreData()
         {
             if (_loadMoreInProgress)
@@ -274,9 +295,9 @@
             _loadMoreInProgress = true;
             try
             {
-                // Stops once every comment is shown, for example when the total is 25 and 25 are
-                // loaded.
-                if (_commentsTotal == Comments.Count)
+                // Stops once every comment is shown, for example when the total is 25 and 25 or
+                // more are loaded, or when no first page has loaded yet.
+                if (!HasMoreComments)
                     return;
 
                 // The page number is raised before the request and lowered again on failure, so
@@ -289,6 +310,15 @@
                     return;
                 }
 
+                // An empty page means the server has nothing beyond what is shown, whatever the
+                // total says, so the page number steps back and paging stops.
+                if (!commentsResult.Data.Results.Any())
+                {
+                    _pageNumber -= 1;
+                    HasMoreComments = false;
+                    return;
+                }
+
                 foreach (var item in commentsResult.Data.Results)
                 {
                     Comments.Add(item);
@@ -297,6 +327,7 @@
                 // The total is refreshed from each page in case comments were added or removed
                 // meanwhile.
                 _commentsTotal = commentsResult.Data.Total;
+                UpdateHasMoreComments();
             }
             catch (Exception e)
             {
@@ -365,6 +396,10 @@
                 else
                 {
                     Comments.Insert(0, comment);
+                    // The server total grows with the new top-level comment, so counting it here
+                    // keeps the comparison with Comments.Count in step.
+                    _commentsTotal++;
+                    UpdateHasMoreComments();
                 }
 
                 _newCommentsCount++;
